When a peer runs out of PIN attempts, or a new peer arrives while the table is full, the refusal only says that it is rate limited. Nothing tells the caller how long the peer has to wait, so a remote can only retry blindly or show a vague message. A throttled decision should also carry the shortest useful wait, both as an exact duration and in whole seconds fit for a Retry-After value. Every other decision should report no wait. Who is accepted, refused or evicted, and when, must stay as it is.

A throttled refusal is built in two places, and both produce the same thing: a null role with RateLimited set. One is the full table, where a peer without a record is turned away once the count reaches MaxPeers. The other is the attempt window, where Attempts has reached the clamped limit. In both cases the guard holds the times that decide when the answer can change, and it drops them. The caller learns that it must wait, but not for how long.

The window case is the easy one. The count resets once now minus WindowStart is at least one minute, so the wait is WindowStart plus a minute minus now. Take a peer whose window starts at 12:00:00 with a limit of 5, which has used all five attempts and tries again at 12:00:18.4. Today it gets a null role and RateLimited true, and that is all. With the change it gets the same two values plus a wait of 41.6 seconds, and 42 when expressed in whole seconds.

I want that wait to be strictly positive whenever the guard throttles, because a zero would invite an immediate retry. In the window case it is. If the minute has passed, the block above sets Attempts to 0, and the limit is never below 1, so the refusal cannot fire straight after a reset. Reaching it therefore means the window is still open and its end lies after now. A short comment there is worth having, since the argument leans on the lower clamp.

The full table is less obvious. Room appears only when a cleanup removes an idle record. A cleanup runs on the first call at or after _nextCleanup, and a record goes only after ten idle minutes. Simply answering with the time until _nextCleanup would be safe but often useless: with a table full of recently active peers it would send the client back every minute for nothing. The useful answer is the later of the next cleanup and the moment the oldest surviving record turns ten minutes old.

Finding that oldest record on each refusal would mean walking up to 4096 entries under the lock, exactly when the guard is busiest. The cleanup already walks the whole table, though, so it can note the oldest LastSeen among the records it keeps and store the resulting time in one more field. A refusal then costs a subtraction. This is why I prefer to extend the cleanup rather than scan at the point of refusal.

The stored time goes slightly out of date between cleanups, but in a harmless direction. Peers that are seen again probably only move their LastSeen forward, and peers added later start no earlier than that cleanup, so the true vacancy can be later than the stored one but not earlier, as long as the clock does not step backwards. Starting the search from now covers a table that is empty after the sweep. The value is a lower bound, and I describe it as the shortest wait, not as a promise of admission.

An example shows the difference. A cleanup runs at 12:05:00 and leaves the table full, with the oldest survivor last seen at 11:56:30. That record turns idle at 12:06:30 and the next cleanup is due at 12:06:00, so the stored time is 12:06:30. A new peer at 12:05:30 gets only RateLimited today; afterwards it also gets 60 seconds. If another request triggers a cleanup at 12:06:00, that record is only nine and a half minutes idle and survives, so a retry at 12:06:30 is refused again, this time with 30 seconds, pointing at the cleanup due at 12:07:00.

This wait is positive too. A refusal for a full table comes after the cleanup check in the same call, so now is before _nextCleanup by then, and the stored time is never earlier than _nextCleanup. The sweep sets both together, which is a good reason to move it into a method of its own: the eviction rule, the next cleanup and the next vacancy belong to one thought, and Evaluate is long enough already. The comparisons stay as they are, including the inclusive ten-minute and one-minute bounds.

The one-minute window, the ten-minute idle limit and the one-minute cleanup spacing now each feed a calculation as well as a comparison or schedule. If the literal were repeated, somebody could later change the window and leave the reported wait wrong. Named values next to MaxPeers keep the two in step. The window and the cleanup spacing are equal today but mean different things, so they get separate names.

On the decision itself, a duration is better than an absolute time, because the caller would otherwise need the guard's clock, which can be injected. AccessControl constructs a decision directly with a null role and false, so the new constructor argument has to be optional, with zero as its default. That call keeps compiling and reports no wait. AccessControl also keeps decisions keyed by request; a duration measured at evaluation time is accurate enough for something that lives about as long as one request.

Whole seconds need rounding up, not to nearest. With 41.6 seconds left, rounding down to 41 would bring an obedient client back at 12:00:59.4, still inside the window, to be refused once more. Forty-two brings it back at 12:01:00.4. Putting this on the decision means each endpoint does not have to repeat the rounding. Actually sending the value to clients is a separate step in the calling code, so responses do not change by themselves.

Tests should inject a clock and pin the exact values: 41.6 and 42 seconds for the window example, and admission again when exactly one minute has passed. For the table they should fill all 4096 places and check the wait both when the next cleanup is the later bound and when the oldest record is. An accepted PIN, a wrong one and an empty one should each report zero. It is also worth checking that a refused newcomer does get in once a cleanup has really freed a place.

@@ -3,7 +3,7 @@
  * with a known PIN skip the attempt count. One Peer record per peer key is kept under a single
  * lock. Records idle for ten minutes are evicted at most once a minute, and the table is capped at
  * 4096 peers. Evaluate checks the memo first, then the one-minute attempt window, and only then
- * calls validate.
+ * calls validate. A throttled refusal also carries the shortest wait before a retry can succeed.
  */
 using System;
 using System.Collections.Generic;
@@ -12,27 +12,38 @@
 {
     /// <summary>
     /// Role is null when the PIN was missing, wrong or refused; RateLimited tells a throttled
-    /// refusal apart from a wrong PIN.
+    /// refusal apart from a wrong PIN. RetryAfter is the shortest wait before the same request can
+    /// get past the throttle; it is zero for every decision that is not throttled.
     /// </summary>
     internal sealed class PartyPinDecision
     {
-        internal PartyPinDecision(string role, bool rateLimited = false)
+        internal PartyPinDecision(string role, bool rateLimited = false, TimeSpan retryAfter = default(TimeSpan))
         {
             Role = role;
             RateLimited = rateLimited;
+            RetryAfter = retryAfter;
         }
 
         internal string Role { get; }
         internal bool RateLimited { get; }
+        internal TimeSpan RetryAfter { get; }
+
+        // Whole seconds, rounded up so that a client waiting exactly this long is not early.
+        internal int RetryAfterSeconds => (int)Math.Ceiling(RetryAfter.TotalSeconds);
     }
 
     internal sealed class PartyPinGuard
     {
         private const int MaxPeers = 4096;
+        private static readonly TimeSpan AttemptWindow = TimeSpan.FromMinutes(1);
+        private static readonly TimeSpan IdleLimit = TimeSpan.FromMinutes(10);
+        private static readonly TimeSpan CleanupInterval = TimeSpan.FromMinutes(1);
         private readonly Func<DateTime> _utcNow;
         private readonly object _sync = new object();
         private readonly Dictionary<string, Peer> _peers = new Dictionary<string, Peer>(StringComparer.Ordinal);
         private DateTime _nextCleanup;
+        // Earliest time a cleanup can free a place; set by each cleanup, never before _nextCleanup.
+        private DateTime _nextVacancy;
 
         internal PartyPinGuard(Func<DateTime> utcNow = null)
         {
@@ -48,21 +59,14 @@
             lock (_sync)
             {
                 var now = _utcNow();
-                if (now >= _nextCleanup)
-                {
-                    var stale = new List<string>();
-                    foreach (var entry in _peers)
-                        if (now - entry.Value.LastSeen >= TimeSpan.FromMinutes(10)) stale.Add(entry.Key);
-                    foreach (var key in stale) _peers.Remove(key);
-                    _nextCleanup = now.AddMinutes(1);
-                }
+                if (now >= _nextCleanup) EvictIdle(now);
 
                 peer = peer ?? "unknown";
                 if (!_peers.TryGetValue(peer, out var state))
                 {
                     // When the table is full, new peers are refused as rate limited while known
                     // peers carry on until cleanup frees room.
-                    if (_peers.Count >= MaxPeers) return new PartyPinDecision(null, rateLimited: true);
+                    if (_peers.Count >= MaxPeers) return Throttled(now, _nextVacancy);
                     state = new Peer { WindowStart = now };
                     _peers.Add(peer, state);
                 }
@@ -80,14 +84,16 @@
                     if (pin == state.Dj) state.Dj = null;
                 }
 
-                if (now - state.WindowStart >= TimeSpan.FromMinutes(1))
+                if (now - state.WindowStart >= AttemptWindow)
                 {
                     state.WindowStart = now;
                     state.Attempts = 0;
                 }
                 // maxAttempts is clamped to 1..30 per minute: 0 gives 1 attempt and 100 gives 30.
+                // At least one attempt is always allowed, so a refusal here means the window is
+                // still open and the wait is positive.
                 if (state.Attempts >= Math.Max(1, Math.Min(30, maxAttempts)))
-                    return new PartyPinDecision(null, rateLimited: true);
+                    return Throttled(now, state.WindowStart + AttemptWindow);
                 state.Attempts++;
 
                 // Only 4 to 8 character PINs reach validate; other lengths still use up an attempt
@@ -100,6 +106,30 @@
             }
         }
 
+        private static PartyPinDecision Throttled(DateTime now, DateTime until)
+        {
+            return new PartyPinDecision(null, rateLimited: true, retryAfter: until - now);
+        }
+
+        // Drops idle records and notes when the next one can go at the earliest. Peers seen again
+        // before then only move that moment back, so the noted time is a lower bound.
+        private void EvictIdle(DateTime now)
+        {
+            var stale = new List<string>();
+            var oldest = now;
+            foreach (var entry in _peers)
+            {
+                var lastSeen = entry.Value.LastSeen;
+                if (now - lastSeen >= IdleLimit) stale.Add(entry.Key);
+                else if (lastSeen < oldest) oldest = lastSeen;
+            }
+            foreach (var key in stale) _peers.Remove(key);
+
+            _nextCleanup = now + CleanupInterval;
+            var firstIdle = oldest + IdleLimit;
+            _nextVacancy = firstIdle > _nextCleanup ? firstIdle : _nextCleanup;
+        }
+
         private sealed class Peer
         {
             internal DateTime WindowStart;
